SpecialDescComparedTo marks the wrong numbers when an ability's line contains more or fewer numbers than the line it is compared with. Add a target count in the middle of a line and every value after it is measured against the wrong neighbour, so an untouched duration lights up as changed, and now and then a brand new value is left plain. Players should see only what really differs. We want the highlighting to stay right when a value is inserted into or dropped from the wording, while lines with equally many numbers keep exactly the result they have today.

SpecialDescComparedTo collects the numbers of src's line into a list, then walks the numbers of o's line and compares the n-th with the n-th. That is fine as long as both lines carry the same values in the same order. It breaks once one line has an extra number, because every later pair is shifted by one and the comparison says nothing useful about the rest of the line.

Take src "Deals 10 damage for 3s" and o "Deals 10 damage to 2 targets for 3s" with color "ff0000". Today 10 pairs with 10 and stays plain, 2 pairs with 3 and is coloured, and the final 3 has no partner and is coloured as well: "Deals 10 damage to [ff0000]2[-] targets for [ff0000]3[-]s". The duration has not moved, yet it is presented as a change. The opposite fault exists too. Against "Deals 12 damage to 3 targets for 4s", the new target count 3 happens to pair with the old duration 3 and stays plain, although it is the most notable news in the line.

The tempting repair is to align just the two lists of numbers by their longest common subsequence. I don't trust that, because numbers alone carry no hint of what they measure: in the second example it would again match the target count with the old duration. The words around a number are what identify it, so I align the whole lines, split into words and numbers, and treat a number as unchanged only when that alignment pairs it with an equal one. In the first example "for", "3" and "s" line up again after the inserted "to 2 targets", and the result is "Deals 10 damage to [ff0000]2[-] targets for 3s".

Ties need a deliberate rule. In the second example, keeping "for" and "s" scores the same as keeping "3" and "s". I skip words of the old line only when that leaves a strictly longer match; on a tie the word of the new line is passed over. There the 3 before "targets" is passed over and coloured, "for" then matches, and 12 and 4 are coloured too. When the evidence is balanced, showing a number as changed is the safer mistake.

When both lines hold equally many numbers I keep the positional comparison. It already gives the expected answer for the common case of a tuned value, and it handles a swap such as 10 and 3 trading places by colouring both. Running the alignment there could alter results for reworded lines that nobody needs altered. The cost is that a line which drops one number and gains another elsewhere is still paired by position, which I accept.

The remaining rules stay put. Numbers are compared as text, so "3" and "3.0" still differ. If src is null or has no line i, the old text becomes an empty string, nothing can match, and every number is coloured as before. The token pattern starts with the same NUMBER expression and otherwise takes only runs of letters, so it finds the same numbers in the same order as the replacement does; that matters because the flags are consumed one per replaced number.

The alignment fills a table whose size is the product of the two token counts. Descriptions are probably a sentence or two, and the table is only built when the number counts differ, so I see no reason for anything cleverer.

Tests should pin the inserted target count above, the second example with all three numbers coloured, and a removal: "Deals 10 damage, then 5 more for 3s" against "Deals 10 damage for 3s" colours the 3 today and should colour nothing. Beside those belong a plain 10 to 12 change, a swap of two values, and a null src, all of which must give what they give now.

@@ -11,30 +11,65 @@
     {
         /// <summary>
         /// Line i of the ability's special description with the numbers that differ from the same
-        /// line of src coloured ("[color]12[-]"); unchanged when every number is the same.
+        /// line of src, or are new in it, coloured ("[color]12[-]"); unchanged when every number
+        /// is the same.
         /// </summary>
         public static string SpecialDescComparedTo(this ProtoAbility o, ProtoAbility src, int i, string color)
         {
-            var old_numbers = new System.Collections.Generic.List<string>();
-            // When src is null or has no line i, old_numbers stays empty and every number in o's
-            // line is coloured.
-            if (src != null && src.special_desc.Count > i)
-            {
-                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(src.special_desc[i].text, NUMBER))
-                    old_numbers.Add(m.Value);
-            }
+            // When src is null or has no line i, every number in o's line is coloured.
+            string old_text = src != null && src.special_desc.Count > i ? src.special_desc[i].text : "";
+            var changed = ChangedNumbers(old_text, o.special_desc[i].text);
             int n = 0;
-            return System.Text.RegularExpressions.Regex.Replace(o.special_desc[i].text, NUMBER, m => {
-                // Numbers are paired by position and compared as text. With color "ff0000", src
-                // "Deals 10 damage for 3s" against "Deals 12 damage for 3s" gives "Deals
-                // [ff0000]12[-] damage for 3s", while "3" and "3.0" count as different.
-                string old = n < old_numbers.Count ? old_numbers[n] : null;
-                ++n;
-                return old == m.Value ? m.Value : "[" + color + "]" + m.Value + "[-]";
-            });
+            return System.Text.RegularExpressions.Regex.Replace(o.special_desc[i].text, NUMBER,
+                m => changed[n++] ? "[" + color + "]" + m.Value + "[-]" : m.Value);
         }
 
         const string NUMBER = @"\d+(\.\d+)?";
+        const string NUMBER_OR_WORD = NUMBER + @"|\p{L}+";
+
+        // One flag per number of new_text, in order. Numbers are compared as text, so "3" and
+        // "3.0" count as different.
+        static System.Collections.Generic.List<bool> ChangedNumbers(string old_text, string new_text)
+        {
+            var changed = new System.Collections.Generic.List<bool>();
+            var old_numbers = Tokens(old_text, NUMBER);
+            var new_numbers = Tokens(new_text, NUMBER);
+            if (old_numbers.Count == new_numbers.Count)
+            {
+                for (int n = 0; n < new_numbers.Count; ++n)
+                    changed.Add(old_numbers[n] != new_numbers[n]);
+                return changed;
+            }
+            // A number was inserted or dropped, so positions no longer pair up: align the lines
+            // by their words. common[x, y] is the longest match of a from x with b from y.
+            var a = Tokens(old_text, NUMBER_OR_WORD);
+            var b = Tokens(new_text, NUMBER_OR_WORD);
+            var common = new int[a.Count + 1, b.Count + 1];
+            for (int x = a.Count - 1; x >= 0; --x)
+                for (int y = b.Count - 1; y >= 0; --y)
+                    common[x, y] = a[x] == b[y] ? common[x + 1, y + 1] + 1 : System.Math.Max(common[x + 1, y], common[x, y + 1]);
+            int pos = 0;
+            for (int y = 0; y < b.Count; ++y)
+            {
+                // On a tie b[y] is passed over, so a doubtful number is coloured, not hidden.
+                while (pos < a.Count && a[pos] != b[y] && common[pos + 1, y] > common[pos, y + 1])
+                    ++pos;
+                bool kept = pos < a.Count && a[pos] == b[y];
+                if (kept)
+                    ++pos;
+                if (char.IsDigit(b[y][0]))
+                    changed.Add(!kept);
+            }
+            return changed;
+        }
+
+        static System.Collections.Generic.List<string> Tokens(string text, string pattern)
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text, pattern))
+                tokens.Add(m.Value);
+            return tokens;
+        }
 
         public static bool IsPrimary(this ProtoAbility o)
         {
